When the wave start request fails, it is sent again at once, so a server that is down or refusing gets hit in a tight loop for as long as the failure lasts. Leave a pause of about a second before each new attempt, and still keep trying until the wave starts.

The error handler of SendWaveStartToServer calls the same method again straight away, with the same wave id and callback. Nothing separates one attempt from the next except the time the request itself takes to fail. A slow timeout hides this, but a refused connection or a quick server error turns it into a stream of requests from every affected player, just when the server is least able to take them.

I want to keep the endless retry, because the battle cannot go on without this response, and only space the attempts out. The error handler can start a small private coroutine on fsm that waits one second and then calls SendWaveStartToServer as before. The public signature stays the same, so callers need no change. A growing delay or an attempt limit would need a counter passed along, and a limit would also need a decision on what the player sees after giving up, so a fixed interval is enough here. I use WaitForSecondsRealtime because the wait concerns the network, and a changed time scale should not stretch or freeze it.

Suppose every request fails after 50 ms for five seconds. Today that sends about 100 requests, one every 50 ms. With the pause, requests go out at roughly 0, 1.05, 2.1, 3.15 and 4.2 seconds, so five in all. If the first request fails and the second succeeds, the callback still runs exactly once, only about a second later than now. A first attempt that succeeds is not delayed at all.

One consequence is that the pending retry now belongs to fsm: if its game object is deactivated or destroyed during the wait, the retry ends with it. That seems right for a battle that has been left, but it still has to be checked that no state deactivates the object while waiting for the wave. A test should pin down that nothing is sent before the second is up, that the resend carries the same wave id, and that a null callback remains harmless. The summary comment also has to mention the wait.

@@ -300,8 +300,9 @@
         }
 
         /// <summary>
-        /// Each error calls this method again with the same wave id and callback, so it keeps
-        /// retrying until a response succeeds; the callback runs only on success.
+        /// Each error leads, after a short wait, to another call of this method with the same wave
+        /// id and callback, so it keeps retrying until a response succeeds; the callback runs only
+        /// on success.
         /// </summary>
         public static void SendWaveStartToServer(this QuestBattleFsmBase fsm, int currentWaveMstId, Action callback)
         {
@@ -316,10 +317,21 @@
                 },
                 err =>
                 {
-                    //やり直し
-                    SendWaveStartToServer(fsm, currentWaveMstId, callback);
+                    //少し間を空けてやり直し
+                    fsm.StartCoroutine(RetryWaveStart(fsm, currentWaveMstId, callback));
                 }
             );
+        }
+
+        /// <summary>
+        /// Waits before sending the wave start again, so a failing server is not flooded.
+        /// </summary>
+        private static IEnumerator RetryWaveStart(QuestBattleFsmBase fsm, int currentWaveMstId, Action callback)
+        {
+            const float retryIntervalSeconds = 1f;
+            // Real time, so the wait does not depend on the time scale.
+            yield return new WaitForSecondsRealtime(retryIntervalSeconds);
+            SendWaveStartToServer(fsm, currentWaveMstId, callback);
         }
 
         /// <summary>
